An add-on configuration loses its run order when it goes through XML. The order is kept on the object, but neither way of building the XML writes it and loading never reads it, so a configuration that runs third comes back with no position and someone has to restore the sequence by hand. Let callers ask for the run order to be included when they build the XML, in both forms, and have loading pick it up wherever it is present. Output for callers who do not ask must stay exactly as it is, and existing XML without a run order must load as before.

The gap is plain from the class's own summary: ADDON_CONFIG is serialised as attributes plus a body, and LoadXML reads back neither ID, Type nor RunOrder. For ID that is sensible, since an identifier from one database means little in another. Type is at least written by both builders. RunOrder is the odd one out, because it is a real setting of the configuration and yet it is neither written nor read.

BuildXml sets Type, Active, RestrictActiveCtxOption, SystemConfig, Product, Name and Description, and BuildXml2 repeats the same sequence on a fresh Config element. Neither touches RunOrder. A caller gets no hint that anything is missing, because the object it exported had a perfectly good value.

Take a configuration named "Sync" with Type 2, Active true and RunOrder 3. Today BuildXml yields an element with Type="2", Active="True", the two other flags as "False", and the product, name and description. Loading that element into a new ADDON_CONFIG leaves RunOrder at its initial -1. With the run order requested, the element also carries RunOrder="3" after Description, and the loaded object reports 3.

This matters beyond the object itself. The database code loads configurations from XML nodes with LoadXML, and its update statement writes RunOrder from the object. So the value LoadXML leaves behind probably ends up in the table, where -1 says nothing about the sequence the add-ons had before.

The simplest fix would be to write the attribute always. I decide against that, because the XML may well be saved or compared somewhere, and an extra attribute in every element changes what existing callers produce. The order therefore has to be requested. BuildXml with one argument and BuildXml2 with none keep their signatures and pass false on, so their output has the same attributes in the same order as now.

There is a choice between a flag on the object and an argument on the call. A settable property would make the wish to export the order part of the configuration's own state, and a loop over many configurations would have to set it on each one. Whether the order belongs in the output is a decision about one particular write, so an argument on an overload fits better and leaves nothing behind on the object.

Both builders need the new attribute, and at present each holds its own copy of the attribute sequence. Adding the same conditional to two copies invites them to drift apart. I move the common attributes into one private method, SetAttributes, which both call. The handling of the Config text stays in each builder, because the comment above BuildXml2 says that invalid XML after the header throws there instead of being ignored, and I do not want to blur that difference.

The field starts at -1, which means that no order was ever given. Writing RunOrder="-1" would dress that absence up as a value, so I give the number a name, RUNORDER_UNSET, use it for the initial value, and omit the attribute in that case. An element without the attribute then means the same thing whether the order was not requested or was never set.

BuildXml works on an element supplied by the caller, and that element may be one that is being rewritten. If it already has RunOrder="7" and the configuration now has no order, merely skipping the write would leave the stale 7 for the next load. When the order is requested but unset I therefore remove the attribute, and removing one that does not exist is harmless. When the order is not requested, the attribute is left alone, which is what happens today.

On the reading side LoadXML needs no option. If the attribute is there, someone put it there on purpose. I read it in its own try block, as the SystemConfig flag next to it is read, so a missing attribute raises an exception that is swallowed and the property keeps its value. Text such as "third" fails the conversion and ends the same way. XML that has no run order loads exactly as it does now.

One consequence should be stated openly: an element that already has a RunOrder attribute, perhaps added by hand, is ignored on that point today and will be honoured from now on. That is the behaviour being asked for, but the import path still has to be checked for code that assigns RunOrder after loading, since such code would override the value from the XML. The import does assign Type itself after LoadXML, so I leave Type out of the loading.

Zero deserves a moment of thought. Only -1 counts as unset, so an order of 0 is written as "0" and comes back as 0. I do not treat every negative number as missing, because nothing in these lines forbids other negative positions, and silently dropping one would be a surprise. An explicit "-1" in the XML loads as -1 and so means unset again.

A test should pin the round trip first: RunOrder 3, built with the order requested, loaded into a fresh object, gives 3, for BuildXml and for the root element of BuildXml2 alike. It should also check that the calls without the argument produce no RunOrder attribute even when the object holds 3, because that is the promise made to existing callers.

The edge cases are worth their own checks. An unset order that is requested leaves no attribute, even on an element that carried "7" beforehand. An object that already holds 5 keeps 5 after loading an element with no attribute or with unreadable text. Finally, the comments that say RunOrder is never read back become false with this, so the class summary and the description at the top of the file have to say when the order is written and when it is loaded.

@@ -4,7 +4,8 @@
  * missing or null column leaves only that property at its default. ADDON_CONFIG writes its fields
  * as attributes and places its Config text either as child XML or as a Data attribute. LoadXML
  * reads those attributes back and stores child XML behind an XML header, which BuildXml strips
- * again on the next write.
+ * again on the next write. The run order is an optional attribute: it is written only when the
+ * caller asks for it, and LoadXML takes it over from any element that carries it.
  */
 using System;
 using System.Data;
@@ -198,7 +199,7 @@
 
 	/// <summary>
 	/// One add-on configuration serialised as XML attributes plus a body; LoadXML reads back
-	/// neither ID, Type nor RunOrder.
+	/// neither ID nor Type, and RunOrder only from elements that carry it.
 	/// </summary>
 	public class ADDON_CONFIG
 	{
@@ -219,6 +220,16 @@
 		private const string DATA = "Data";
 		private const string DESCRIPTION = "Description";
         private const string SYSTEM = "SystemConfig";
+        /// <summary>
+        /// Optional attribute, written only when the caller asks for it; an element without it
+        /// leaves RunOrder as it is when loaded.
+        /// </summary>
+        private const string RUNORDER = "RunOrder";
+        /// <summary>
+        /// The RunOrder of a configuration that was never given one; the builders never write it
+        /// as an attribute.
+        /// </summary>
+        private const int RUNORDER_UNSET = -1;
 		#endregion
 
         bool m_System = false;
@@ -312,7 +323,10 @@
 			}
 		}
 
-		int m_RunOrder = -1;
+		/// <summary>
+		/// Stays RUNORDER_UNSET until a caller sets it or LoadXML finds it in an element.
+		/// </summary>
+		int m_RunOrder = RUNORDER_UNSET;
         public int RunOrder
         {
             get
@@ -365,6 +379,138 @@
         /// </summary>
 
         public System.Xml.XmlElement BuildXml ( System.Xml.XmlElement xml )
+        {
+            return BuildXml(xml, false);
+        }
+
+        /// <summary>
+        /// Stores the config like the overload above. With includeRunOrder the element also gets
+        /// a RunOrder attribute, which LoadXML reads back; without it a RunOrder attribute that
+        /// the element already has is left alone.
+        /// </summary>
+        public System.Xml.XmlElement BuildXml ( System.Xml.XmlElement xml, bool includeRunOrder )
+        {
+            SetAttributes(xml, includeRunOrder);
+            // With the header, it and the one following character (the space LoadXML adds) are
+            // dropped, e.g. "<?xml ...?> <a/>" gives InnerXml "<a/>"; text starting with '<' after
+            // trimming becomes child XML as is; anything else goes into the Data attribute.
+            if ( Config.StartsWith(XMLHEADER) )
+            {
+                // Invalid XML after the header is swallowed and leaves the element without
+                // children, while an XmlException from the '<' branch below reaches the caller.
+                try
+                {
+                    xml.InnerXml = Config.Substring(XMLHEADER.Length + 1);
+                }
+                catch
+                {}
+            }
+            else if ( Config.Trim().StartsWith("<") )
+                xml.InnerXml = Config;
+            else
+                xml.SetAttribute(DATA, Config);
+            return xml;
+        }
+		/// <summary>
+		/// Same layout as BuildXml but on a new XmlDocument whose root is a Config element, and
+		/// here invalid XML after the header throws instead of being ignored.
+		/// </summary>
+		public System.Xml.XmlDocument BuildXml2 ( )
+		{
+			return BuildXml2(false);
+		}
+
+		/// <summary>
+		/// Builds the same document as the overload above; with includeRunOrder the Config
+		/// element also carries the run order, provided one was set.
+		/// </summary>
+		public System.Xml.XmlDocument BuildXml2 ( bool includeRunOrder )
+		{
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			System.Xml.XmlElement xml = doc.CreateElement(CONFIG);
+			SetAttributes(xml, includeRunOrder);
+			if ( Config.StartsWith(XMLHEADER) )
+				xml.InnerXml = Config.Substring(XMLHEADER.Length + 1);
+			else if ( Config.Trim().StartsWith("<") )
+				xml.InnerXml = Config;
+			else
+				xml.SetAttribute(DATA, Config);
+			doc.AppendChild(xml);
+			return doc;
+		}
+
+		/// <summary>
+		/// A missing attribute makes the indexer return null, so the Value access throws, is
+		/// caught, and the property keeps its previous value. Always returns true.
+		/// </summary>
+		public bool LoadXML ( System.Xml.XmlNode xml )
+		{
+			try
+			{
+				Name = xml.Attributes[NAME].Value;
+			}
+			catch{}
+			try
+			{
+				Product = xml.Attributes[PRODUCT].Value;
+			}
+			catch{}
+			try
+			{
+				Description = xml.Attributes[DESCRIPTION].Value;
+			}
+			catch{}
+			try
+			{
+				Config = "<?xml version=\"1.0\" encoding=\"utf-8\"?> " + xml.InnerXml;
+			}
+			catch{}
+			// True only when the node had no inner XML, since header plus space trims back to the
+			// bare header; the value then comes from the Data attribute, e.g. Data="abc" yields
+			// Config "<?xml ...?> abc".
+			if ( Config.Trim().Length == XMLHEADER.Length )
+			{
+				try
+				{
+					Config = xml.Attributes[DATA].Value;
+				}
+				catch{}
+				if ( !Config.Trim().StartsWith(XMLHEADER) )
+					Config = "<?xml version=\"1.0\" encoding=\"utf-8\"?> " + Config;
+			}
+			try 
+			{
+				// Any value other than exactly True, including another letter case, sets false.
+				Active = xml.Attributes[ACTIVE].Value == TRUE ? true : false;
+			}
+			catch{}
+            try
+            {
+                RestrictActiveCtxOption = xml.Attributes[RESTRICTACTIVECTXOPTION].Value == TRUE ? true : false;
+            }
+            catch { }
+            try
+            {
+                this.System = xml.Attributes[SYSTEM].Value == TRUE ? true : false;
+            }
+            catch { }
+            try
+            {
+                // A missing attribute or one that is not a whole number throws here, and RunOrder
+                // keeps its previous value.
+                RunOrder = Convert.ToInt32(xml.Attributes[RUNORDER].Value);
+            }
+            catch { }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the attributes that BuildXml and BuildXml2 have in common, always in the same
+        /// order. The Data attribute is not among them, since it depends on the Config text.
+        /// </summary>
+        private void SetAttributes ( System.Xml.XmlElement xml, bool includeRunOrder )
         {
             // Flags are written as the literal strings True or False, the exact form LoadXML
             // compares against.
@@ -383,117 +529,16 @@
                 xml.SetAttribute(SYSTEM, FALSE);
             xml.SetAttribute(PRODUCT, Product);
             xml.SetAttribute(NAME, Name);
-			xml.SetAttribute(DESCRIPTION, Description);
-            // With the header, it and the one following character (the space LoadXML adds) are
-            // dropped, e.g. "<?xml ...?> <a/>" gives InnerXml "<a/>"; text starting with '<' after
-            // trimming becomes child XML as is; anything else goes into the Data attribute.
-            if ( Config.StartsWith(XMLHEADER) )
-            {
-                // Invalid XML after the header is swallowed and leaves the element without
-                // children, while an XmlException from the '<' branch below reaches the caller.
-                try
-                {
-                    xml.InnerXml = Config.Substring(XMLHEADER.Length + 1);
-                }
-                catch
-                {}
-            }
-            else if ( Config.Trim().StartsWith("<") )
-                xml.InnerXml = Config;
-            else
-                xml.SetAttribute(DATA, Config);
-            return xml;
-        }
-		/// <summary>
-		/// Same layout as BuildXml but on a new XmlDocument whose root is a Config element, and
-		/// here invalid XML after the header throws instead of being ignored.
-		/// </summary>
-		public System.Xml.XmlDocument BuildXml2 ( )
-		{
-			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			System.Xml.XmlElement xml = doc.CreateElement(CONFIG);
-			xml.SetAttribute(TYPE, Type.ToString());
-			if ( Active )
-				xml.SetAttribute(ACTIVE, TRUE);
-			else
-				xml.SetAttribute(ACTIVE, FALSE);
-			if (RestrictActiveCtxOption)
-				xml.SetAttribute(RESTRICTACTIVECTXOPTION, TRUE);
-			else
-				xml.SetAttribute(RESTRICTACTIVECTXOPTION, FALSE);
-			if (this.System)
-				xml.SetAttribute(SYSTEM, TRUE);
-			else
-				xml.SetAttribute(SYSTEM, FALSE);
-			xml.SetAttribute(PRODUCT, Product);
-			xml.SetAttribute(NAME, Name);
-			xml.SetAttribute(DESCRIPTION, Description);
-			if ( Config.StartsWith(XMLHEADER) )
-				xml.InnerXml = Config.Substring(XMLHEADER.Length + 1);
-			else if ( Config.Trim().StartsWith("<") )
-				xml.InnerXml = Config;
-			else
-				xml.SetAttribute(DATA, Config);
-			doc.AppendChild(xml);
-			return doc;
-		}
-
-		/// <summary>
-		/// A missing attribute makes the indexer return null, so the Value access throws, is
-		/// caught, and the property keeps its previous value. Always returns true.
-		/// </summary>
-		public bool LoadXML ( System.Xml.XmlNode xml )
-		{
-			try
-			{
-				Name = xml.Attributes[NAME].Value;
-			}
-			catch{}
-			try
-			{
-				Product = xml.Attributes[PRODUCT].Value;
-			}
-			catch{}
-			try
-			{
-				Description = xml.Attributes[DESCRIPTION].Value;
-			}
-			catch{}
-			try
-			{
-				Config = "<?xml version=\"1.0\" encoding=\"utf-8\"?> " + xml.InnerXml;
-			}
-			catch{}
-			// True only when the node had no inner XML, since header plus space trims back to the
-			// bare header; the value then comes from the Data attribute, e.g. Data="abc" yields
-			// Config "<?xml ...?> abc".
-			if ( Config.Trim().Length == XMLHEADER.Length )
-			{
-				try
-				{
-					Config = xml.Attributes[DATA].Value;
-				}
-				catch{}
-				if ( !Config.Trim().StartsWith(XMLHEADER) )
-					Config = "<?xml version=\"1.0\" encoding=\"utf-8\"?> " + Config;
-			}
-			try 
-			{
-				// Any value other than exactly True, including another letter case, sets false.
-				Active = xml.Attributes[ACTIVE].Value == TRUE ? true : false;
-			}
-			catch{}
-            try
-            {
-                RestrictActiveCtxOption = xml.Attributes[RESTRICTACTIVECTXOPTION].Value == TRUE ? true : false;
-            }
-            catch { }
-            try
-            {
-                this.System = xml.Attributes[SYSTEM].Value == TRUE ? true : false;
-            }
-            catch { }
-            return true;
+            xml.SetAttribute(DESCRIPTION, Description);
+            if ( includeRunOrder )
+            {
+                // An unset run order must not leave an older value behind on an element that the
+                // caller is writing again.
+                if ( RunOrder == RUNORDER_UNSET )
+                    xml.RemoveAttribute(RUNORDER);
+                else
+                    xml.SetAttribute(RUNORDER, RunOrder.ToString());
+            }
         }
         #endregion
     }
